The report tests let a wrongly wired column through. A list report passes as long as the few fields a test names are bound, so any other detail cell can point at a field its rows do not have. The sheep transfer document is checked for only one of its two animal columns. The CRHZ report is checked only with all five chosen columns on at once, so two flags that control each other's column look correct. These tests should fail in each case, because the result is a printed form with blank or wrong columns.

The weak point is AssertListReport. It confirms the data source, the title and the farm code, then walks the names in fields and looks for each one, in brackets, among the expressions bound in the detail table. That proves the named fields are present. It says nothing about any other cell, although Bindings already returns the expression of every cell in the row.

The comment inside that loop makes the gap easy to miss. It says the names must be exact property names, but the code only compares one string with another. The row type never enters into it, because rows arrives as a plain object. If a report and its test share the same misspelling, they agree with each other and the assertion passes, even though the row has no such property.

Take the farm animals report, whose test names animalCode and bornDate. Suppose its detail row binds "[animalCode]", "[bornDate]" and, through a slip, "[animalCod]". Under the present lines both Contains calls succeed and the test is green. With the new check the same three expressions are compared with the properties of FarAnimalsGrid, "[animalCod]" is left over, and Assert.Empty fails with that expression in its output. The misspelled binding then shows up by name.

I want the row type without having to pass it at every call. Turning the rows parameter into IEnumerable<T> lets the compiler infer T from the list each test already passes, so the calls stay as they are. Assert.Same still receives the same reference, so the identity check keeps its meaning. Reading the type from the first element at run time would also work, but it would tie the check to the list having content.

The alternative the code suggests is to list every bound field in every test. That would catch the same slip, but only by copying each report's layout into its test, and a column added later would go unchecked until somebody remembered to extend the list. Using nameof for the arguments would guard the test's own spelling and still ignore the cells nobody names. Comparing all expressions with the row type covers both, with nothing to maintain.

I split the work into two helpers. UnknownFields is a plain function from expressions and a type to the expressions that match nothing, and AssertBindings<T> combines it with the existing presence check. The presence check stays: a report that drops a named column altogether has no unknown field, so only Contains notices that. The two checks answer different questions, and I do not want one to replace the other.

The comparison is on the whole bracketed expression and is case-sensitive, as Assert.Contains is on strings today. So "[ANIMALCODE]" counts as unknown, and so does a bare animalCode without brackets. That is strict, but these tests already expect the bracketed form with exact names, and a looser match would let through the near misses I am after. GetProperties returns inherited public properties too, so a row type with a base class is handled.

One consequence needs checking when the tests are first run. A detail cell bound to a calculated field or to a report parameter, not to a row property, would now be flagged. The named fields all follow the simple bracketed form, so I expect the other cells probably do as well. If a report does use a calculated field, that is a legitimate exception to spell out for that report, not a reason to weaken the check for all of them.

The sheep transfer document does not go through AssertListReport, because it is checked without a title. Its only statement about cells is that "[zvieraB]" is bound. If the zvieraA cell were bound to zvieraB as well, by a copy and paste slip, the present assertion would still hold and the first animal of each row would never be printed. Asking AssertBindings for both names closes that, and the same call brings in the row type check for DokladOpremiestneniReportModel. That zvieraA is bound today is very likely from the pairing of the names, but the run has to confirm it.

The CRHZ test has a related hole on the visibility side. It turns on the five chosen columns together and compares the names of the visible header cells with the expected five. That shows the set is right as a whole, but not which flag governs which column. Any permutation of the flags among those five cells gives exactly the same list.

Suppose the report applied UDALOST to StavCell and Stav to UDALOSTCell. With both flags on, both cells are visible and the list still reads REG_CISLOCell, UDALOSTCell, StavCell, DATUMCell, PLEMENOCell, so the present assertion passes. With only Stav set, the visible list becomes just UDALOSTCell where StavCell is expected, and the new case fails. Someone who picks one of the two columns without the other is who would meet that mistake in practice.

I therefore set each of the five flags alone and expect exactly one visible header cell. The existing assertion already shows that columns whose flags are not set stay hidden, so a fresh CRHZReportVisibleFields with one flag on is a sound starting point. The combined case stays, since it is the one that pins the table order. Reading the visible names moves into VisibleColumns, so both tests look at the header in the same way. I keep to the header cells and leave the detail cells alone, because I have no firm ground for their names.

A check that is meant to fail on broken reports should itself be shown to fail. Since UnknownFields takes plain strings, I can give it one good expression, one misspelled, one in the wrong case and one without brackets, and expect the last three back in order. A second assertion gives it "[animalCode]" and "[bornDate]" and expects nothing. This needs no deliberately broken report class, and it guards against the helper quietly accepting everything.

The descriptions have to follow. The opening comment says the cells must bind the named fields, which becomes only half of the rule, and it mentions the visibility set without saying that each flag has its own column. The class summary speaks only of rows and header values. I extend both, and the remark about exact property names goes away in favour of a check that enforces it. All of this stays in the tests, so no report changes its output.

@@ -1,9 +1,10 @@
 /*
  * Builds each DevExpress report class straight from rows and inspects the result. The data source
  * must be the very list passed in. The header band's first control holds the title, and another
- * shows the farm code. The detail table's cells must bind the named fields. The constructor signs
- * in and sets the farm code on the shared AppDataDAO, which the headers print. The CRHZ report
- * differs: it wraps its rows in an ObjectDataSource and hides columns by a visibility set. The
+ * shows the farm code. The detail table's cells must bind the named fields, and every bound field
+ * must be a property of the row type. The constructor signs in and sets the farm code on the shared
+ * AppDataDAO, which the headers print. The CRHZ report differs: it wraps its rows in an
+ * ObjectDataSource and hides columns by a visibility set, each flag governing its own column. The
  * change report also differs: it rewrites its rows before printing.
  */
 using System.Collections.ObjectModel;
@@ -19,7 +20,10 @@
 
 namespace winreg.Tests;
 
-/// <summary>Each report, built from rows as its container builds it, carries those rows and its header values.</summary>
+/// <summary>
+/// Each report, built from rows as its container builds it, carries those rows and its header
+/// values, and its columns are wired to the fields they are meant to show.
+/// </summary>
 public class ReportTests : IClassFixture<SyncFixture>
 {
     public ReportTests()
@@ -44,19 +48,52 @@
         report.Bands.OfType<DetailBand>().Single().Controls.OfType<XRTable>().Single().Rows.Single().Cells
             .Select(c => c.ExpressionBindings.Single().Expression).ToList();
 
-    private static void AssertListReport(XtraReport report, object rows, string title, params string[] fields)
+    /// <summary>
+    /// Picks the bindings that are not the bracketed name of a public property of the row type. The
+    /// comparison is case-sensitive and covers the whole expression.
+    /// </summary>
+    private static List<string> UnknownFields(IEnumerable<string> bindings, Type rowType)
+    {
+        var known = rowType.GetProperties().Select(p => "[" + p.Name + "]").ToHashSet();
+        return bindings.Where(b => !known.Contains(b)).ToList();
+    }
+
+    /// <summary>
+    /// The named fields must all be bound, and no cell, named or not, may bind a field that the
+    /// row type lacks.
+    /// </summary>
+    private static void AssertBindings<T>(XtraReport report, params string[] fields)
+    {
+        List<string> bindings = Bindings(report);
+        foreach (string field in fields)
+        {
+            Assert.Contains("[" + field + "]", bindings);
+        }
+        // A failure here lists the expressions that have no property behind them.
+        Assert.Empty(UnknownFields(bindings, typeof(T)));
+    }
+
+    /// <summary>Names of the page header cells left visible, in table order.</summary>
+    private static List<string> VisibleColumns(XtraReport report) =>
+        report.Bands.OfType<PageHeaderBand>().Single().Controls.OfType<XRTable>().Single().Rows.Single().Cells
+            .Where(c => c.Visible).Select(c => c.Name).ToList();
+
+    /// <summary>Builds the CRHZ report with the given flags and expects one visible column.</summary>
+    private static void AssertOnlyColumn(string cellName, CRHZReportVisibleFields fields)
+    {
+        var rows = new List<CRHZReport> { new CRHZReport { REGCISLO = "SK1" } };
+        var report = new Reports.CrhzReport.ReportCrhzReport(new DataForCrhzReport(fields, rows));
+        Assert.Equal(new[] { cellName }, VisibleColumns(report));
+    }
+
+    private static void AssertListReport<T>(XtraReport report, IEnumerable<T> rows, string title, params string[] fields)
     {
         // Assert.Same checks reference identity, so a report holding a copy of the list fails.
         Assert.Same(rows, report.DataSource);
         // The title must be the first control of the header band in control order.
         Assert.Equal(title, Header(report)[0]);
         Assert.Contains("Chov: SK123456", Header(report));
-        foreach (string field in fields)
-        {
-            // Fields are matched as the whole bracketed expression, so they must be exact property
-            // names.
-            Assert.Contains("[" + field + "]", Bindings(report));
-        }
+        AssertBindings<T>(report, fields);
     }
 
     [Fact]
@@ -64,6 +101,16 @@
     {
         var rows = new List<FarAnimalsGrid> { new FarAnimalsGrid { animalCode = "SK1" } };
         AssertListReport(new Reports.FarmAnimals.ReportFarmAnimals(rows), rows, "Zvieratá na farme", "animalCode", "bornDate");
+    }
+
+    [Fact]
+    public void UnknownFieldsAreFound()
+    {
+        // The list reports rely on this check, so it must itself be able to fail: on a misspelled
+        // name, on the wrong case and on a name without brackets.
+        var bindings = new[] { "[animalCode]", "[animalCod]", "[ANIMALCODE]", "animalCode" };
+        Assert.Equal(new[] { "[animalCod]", "[ANIMALCODE]", "animalCode" }, UnknownFields(bindings, typeof(FarAnimalsGrid)));
+        Assert.Empty(UnknownFields(new[] { "[animalCode]", "[bornDate]" }, typeof(FarAnimalsGrid)));
     }
 
     [Fact]
@@ -121,9 +168,9 @@
         Assert.Same(rows, report.DataSource);
         Assert.Contains("Z farmy: F1", Header(report));
         Assert.Contains("Na farmu: F2", Header(report));
-        // This report is checked without a title; it prints both farms in the header and binds
-        // zvieraB among its cells.
-        Assert.Contains("[zvieraB]", Bindings(report));
+        // This report is checked without a title; it prints both farms in the header. Both animal
+        // columns must be bound, so that neither can stand in for the other.
+        AssertBindings<DokladOpremiestneniReportModel>(report, "zvieraA", "zvieraB");
     }
 
     [Fact]
@@ -135,10 +182,21 @@
         var report = new Reports.CrhzReport.ReportCrhzReport(new DataForCrhzReport(fields, rows));
         // The rows sit inside an ObjectDataSource, so identity is checked on its inner DataSource.
         Assert.Same(rows, ((ObjectDataSource)report.DataSource).DataSource);
-        var headerCells = report.Bands.OfType<PageHeaderBand>().Single().Controls.OfType<XRTable>().Single().Rows.Single().Cells;
         // Only the five chosen columns stay visible, and they come out in table order, not the
         // order the flags are set in.
-        Assert.Equal(new[] { "REG_CISLOCell", "UDALOSTCell", "StavCell", "DATUMCell", "PLEMENOCell" }, headerCells.Where(c => c.Visible).Select(c => c.Name));
+        Assert.Equal(new[] { "REG_CISLOCell", "UDALOSTCell", "StavCell", "DATUMCell", "PLEMENOCell" }, VisibleColumns(report));
+    }
+
+    [Fact]
+    public void CrhzReportFlagShowsItsOwnColumn()
+    {
+        // With all five flags on, two flags that govern each other's column give the same list.
+        // Set one at a time, each must show its own column and no other.
+        AssertOnlyColumn("REG_CISLOCell", new CRHZReportVisibleFields { REGCISLO = true });
+        AssertOnlyColumn("UDALOSTCell", new CRHZReportVisibleFields { UDALOST = true });
+        AssertOnlyColumn("StavCell", new CRHZReportVisibleFields { Stav = true });
+        AssertOnlyColumn("DATUMCell", new CRHZReportVisibleFields { DATUM = true });
+        AssertOnlyColumn("PLEMENOCell", new CRHZReportVisibleFields { PLEMENO = true });
     }
 
     [Fact]
